The boss laser does not animate its retract. Both phases interpolate from the beam's y scale instead of its current z length. The curve is also restarted a full second before the direction flips. When the beam finishes its pause at full length, it collapses to a stub, creeps back up, and only then switches to the shrink phase. It never visibly retracts.

Each grow and shrink should ease from the length the beam actually has toward its target. The direction change and the restart of the curve should happen together. The existing pause lengths, end thresholds and once-per-grow beam sound must stay as they are.

Today `Update` picks a branch on `max`. In the grow branch it sets `scale.z` to `Mathf.Lerp(transform.localScale.y, maxLaserScale, result)`. In the shrink branch it sets it to `Mathf.Lerp(transform.localScale.y, minLaserScale, result)`. The starting point of both interpolations is the y scale, which this script never changes. So the z length is not eased from where the beam is. It is a pure function of `result` measured from a fixed origin. `result` is rebuilt at the bottom of `Update` as `2^(3·stopwatch) / denominator`, and `stopwatch` restarts whenever `resetWatch` is set.

That origin only makes sense for the first grow, and only if the beam starts near its y scale. Everything after that goes wrong because of when `Wait` resets the curve. Once the beam passes 999, `Wait` pauses 3 to 6 seconds, sets `resetWatch = true`, waits one more second and only then sets `max = true`. During that extra second the grow branch is still active, but `result` has dropped back to 0.002.

Take the default limits of 20 and 1000, and suppose the y scale is 1. On the first frame after the reset the beam becomes 1 + 999·0.002 ≈ 3.0. A second later it is only about 17, because `result` is 8/500 = 0.016 by then. Then the flip happens, and the shrink branch computes `Lerp(1, 20, 0.016)` ≈ 1.3. That is already below 21 while `max` is true, so another `Wait` begins straight away. The "shrink" is therefore a one-frame drop from about 17 to a stub, and the beam then creeps back up to 20 during the second pause. The same early reset makes the next grow phase start from the y scale instead of from 20. Nothing in that cycle looks like a beam retracting.

The root problem has two parts. The interpolation has no memory of where the phase began. The phase switch and the curve restart are also split across a one-second gap, during which the old direction runs with the new curve.

I want one state, the z length at the moment a phase begins, and a single place that starts a phase. That place captures the current z, sets the direction and requests the curve reset, all in the same step. `Update` then has a single interpolation, `Mathf.Lerp(phaseStartLength, target, result)`, where `target` is `minLaserScale` while `max` is set and `maxLaserScale` otherwise. `Start` seeds the captured length from the beam's initial z and sets `startTime` to the current time, so the first grow also eases from the beam's real length.

The code suggests one alternative: keep the y origin and just move `resetWatch = true` after the one-second hold. That fixes the timing but still leaves both phases anchored to y. The shrink would then still begin at a few units and rise toward 20 rather than fall from 1000, so it does not solve the retract.

Another alternative is to lerp each frame from the current z with a small factor, as if `result` were a per-frame step. That would turn the carefully documented "about 1.02 at t=3" curve into something frame-rate dependent. Anchoring to a captured start keeps the existing timing meaning exactly: roughly three seconds to travel the full distance.

The order inside `Update` has to change as well. At present `result` is computed at the end of the frame and applied on the next one. If I kept that, the first frame of a new phase would apply the previous phase's clamped `result` of 1 to the new start and target, and the beam would jump straight to its target. So the reset handling and the `result` calculation move to the top of `Update`, ahead of the scale assignment.

I also clamp `result` with `Mathf.Clamp01`. Lerp already clamps, so the beam's position is unaffected. But during the long holds `stopwatch` keeps growing, and `Mathf.Pow(2, 3t)` overflows to infinity after a few tens of seconds. A clamped `result` keeps the field finite and states plainly that the beam rests on its target once the curve passes 1.

The beam sound keeps its current rule. It plays once when a grow phase is running and `bossbeamaudio` is false, and any frame in the shrink phase clears the flag. `bossbeamaudio` stays public with the same meaning, because something outside may inspect or set it. The end checks stay as they are, including the "&& max" on the short end. Their comment about 999 and 21 remains true. The unused `exponent = 1` line in `Wait` stays too.

In `Wait`, the random pause of 3 to 6 seconds and the extra second both remain, so the total rest at each end is unchanged. The difference is that the direction change and the restart now happen together at the end of that second. The grow-end test gains a `!max` guard so it cannot fire during a shrink. The summary comment has to describe the new order. One small behavioural shift: the extra second is now spent before the end checks rather than inside them. That only matters if `Wait` finds the beam at neither end, which cannot happen while the hold keeps the length pinned at its target.

With the new lines, starting the shrink from 1000 gives 1000 − 980·0.002 = 998.04 on the first frame. That is below 999, so the grow-end check does not fire again, and readyNow is back to true by then anyway. After one second the beam is 1000 − 980·0.016 ≈ 984.3, after two seconds 1000 − 980·0.128 ≈ 874.6, and at three seconds `result` clamps to 1, giving exactly 20. That triggers the short-end pause. The next grow starts from 20: the first frame is 20 + 980·0.002 = 21.96, and it reaches 1000 three seconds later.

A test should drive `Time` through a full cycle and pin several things. The beam's z must never drop below `minLaserScale` or rise above `maxLaserScale`. The first frame after each flip must sit within a couple of units of the previous end length. The sound must start once per grow phase. `AddComponent<Laser>()` keeps working as before, since no public member changes its name or type.

@@ -31,34 +31,49 @@
 
     private float randSecs;
 
+    // Length of the beam on its z axis when the current grow or shrink phase began.
+    private float phaseStartLength;
+
     public virtual void Start()
     {
+        phaseStartLength = transform.localScale.z;
+        startTime = Time.time;
     }
 
     public virtual void Update()
     {
+        if (resetWatch)
+        {
+            startTime = Time.time;
+            resetWatch = false;
+        }
+
+        // The factor grows exponentially from the start of the current phase. 2^(3t)/500 is 0.002
+        // at t=0 and about 1.02 at t=3, so it is clamped to 1 and the beam rests on its target.
+        stopwatch = Time.time - startTime;
+        float growth = Mathf.Pow(constant, 3 * stopwatch);
+        result = Mathf.Clamp01(growth / denominator);
+
+        // Each phase eases from the length the beam had when the phase began toward its target, so
+        // the beam never snaps to a short length when it changes direction.
+        float target = max ? minLaserScale : maxLaserScale;
+        Vector3 scale = transform.localScale;
+        scale.z = Mathf.Lerp(phaseStartLength, target, result);
+        transform.localScale = scale;
+
+        // The beam sound plays once per grow phase, and the shrink phase clears the flag so it
+        // replays next time.
         if (!max)
         {
-            // t follows the exponential curve set at the end of Update. The beam sound plays once
-            // per grow phase, and the shrink branch clears the flag so it replays next time.
-            float growScale = Mathf.Lerp(transform.localScale.y, maxLaserScale, result);
-            Vector3 scale = transform.localScale;
-            scale.z = growScale;
-            transform.localScale = scale;
             if (bossbeamaudio == false)
             {
                 AudioSource beamAudio = GetComponent<AudioSource>();
                 beamAudio.Play();
                 bossbeamaudio = true;
             }
-
         }
         else
         {
-            float shrinkScale = Mathf.Lerp(transform.localScale.y, minLaserScale, result);
-            Vector3 scale = transform.localScale;
-            scale.z = shrinkScale;
-            transform.localScale = scale;
             bossbeamaudio = false;
         }
 
@@ -73,25 +88,11 @@
         {
             if (readyNow) StartCoroutine(Wait());
         }
-
-        stopwatch = Time.time - startTime;
-
-        if (resetWatch)
-        {
-            startTime = Time.time;
-            stopwatch = 0;
-            resetWatch = false;
-        }
-
-        // The factor grows exponentially from the last reset. 2^(3t)/500 is 0.002 at t=0 and about
-        // 1.02 at t=3, where Lerp clamps it to 1.
-        float growth = Mathf.Pow(constant, 3 * stopwatch);
-        result = growth / denominator;
     }
 
     /// <summary>
-    /// This pauses 3 to 6 seconds at an end, restarts the curve, then flips direction 1 second
-    /// later. readyNow stops duplicate waits.
+    /// This pauses 3 to 6 seconds at an end, holds 1 more second, then flips direction and restarts
+    /// the curve from the beam's current length in the same step. readyNow stops duplicate waits.
     /// </summary>
     public virtual IEnumerator Wait()
     {
@@ -99,19 +100,24 @@
         randSecs = UnityEngine.Random.Range(3f,6f);
         yield return new WaitForSeconds(randSecs);
         exponent = 1;
-        if (transform.localScale.z > maxLaserScale - 1)
+        yield return new WaitForSeconds(1);
+        if (!max && transform.localScale.z > maxLaserScale - 1)
         {
-            resetWatch = true;
-            yield return new WaitForSeconds(1);
-            max = true;
+            StartPhase(true);
         }
         else if ((transform.localScale.z < minLaserScale + 1) && max)
         {
-            resetWatch = true;
-            yield return new WaitForSeconds(1);
-            max = false;
+            StartPhase(false);
         }
         readyNow = true;
+    }
+
+    // Begins a grow or shrink phase from wherever the beam is now and restarts the curve.
+    private void StartPhase(bool shrink)
+    {
+        phaseStartLength = transform.localScale.z;
+        max = shrink;
+        resetWatch = true;
     }
 
     public virtual void Main()
